The solution import repeats the same old-to-new ID lookup in thirteen places: stage views, view types, sorts and field properties, field defaults and stage types. The copies have drifted. Some log entries for comma-separated default values name the wrong ID, and an inserted field default is logged as a stage type. Make all these lookups follow one shared rule, with debug messages that name the ID or record actually handled. Imported data must stay exactly as it is today, including unmapped IDs passing through unchanged. The view query messages may take the wording the others already use.

The job of this code is to take IDs exported from one system and turn them into the IDs the target database has just handed out. Each step does it the same way: ask a dictionary whether it holds the old ID, log the answer, and either take the mapped value or keep the old one. That rule is sound. The trouble is that it is spelled out in full every time, at around sixteen lines per ID for plain columns and about twenty-five inside the view queries.

I count thirteen copies: StageID and ViewID for stage views; the types, sort and field property entries of a view query; TemplateID, FieldID, LookupID and CustomFieldID for field defaults; the two branches for comma-separated default values; and TemplateID and StageID for stage types. Anyone who wants to change how an unmapped ID is treated has to find all thirteen and change them alike, and nothing in the code would reveal that one was missed.

The copies have already drifted, which is the best argument for acting. In the comma-separated value handling, the entry being translated is num3, but both messages for a missing entry print current.LookupID, the lookup column of the default itself. The branch for text that does not parse prints num3 too, and after a failed long.TryParse that is always 0. The message that reports a problem therefore names something other than the problem.

A concrete case makes this plain. Take a default whose value is "3,9,x", whose own LookupID is 7, whose field is not in fieldListSet, and a lookupValuesDic of {3:30}. The present lines build "30,9,x", which is right. The log, however, says that LookupID 7 doesn't exist in lookupValuesDic when the entry is 9, and that there was an error parsing lookupID 0 when the text is x. With the new lines the value is still "30,9,x", and the two messages name 9 and x.

There is a similar slip after a field default is inserted: the confirmation starts with "stage type: { TemplateID: ", evidently carried over from the stage type step. Someone checking a log would count stage types that were never written at that point. I correct the label to "field default: " as part of the same work, since the aim is a translation trail that can be believed.

My approach is one small private method, TranslateID, which takes the old ID, the label to log, the dictionary, the dictionary's name and an optional phrase saying where the ID was found. It returns the mapped value when there is one and the old ID otherwise, and it logs one message either way. Because the logged ID is the very argument being looked up, the mismatch in the default values cannot come back through a call site that prints another variable.

The class already has GetNewFieldID and GetNewTemplateID, and using them is the obvious alternative. Going by their names they cover fields and templates only, while this work also needs stages, views, lookup values and list values. I would have to add several siblings that differ only in their name, and whether those two log in the way these steps do still has to be checked. One method that is told its label and dictionary fits better, and I leave the existing pair and their callers alone.

I keep the message text that most copies already use: "exists in ... (new value: ...), changing before insert" and "doesn't exist in ... keeping old value for insert". For stage views, stage types and the four field default columns the output is therefore the same, word for word. The view query messages differ slightly today: the bracket around the new value is never closed, and the missing case ends in ", keeping original value". Those take the common wording, and that is a deliberate difference.

The view messages also say which view and which part of the query an ID belongs to, and losing that would make the log worse. That is the reason for the optional phrase. For example, template 3 in view 8 with templatesDic {3:41} logs "TemplateID 3 in types query of view 8 exists in templatesDic (new value: 41), changing before insert", and 41 goes into the list, just as now. Calls that have no such context leave the argument out and get no extra spacing.

Sort entries deserve a careful look because they are strings. The present code parses an entry to a long and writes either the mapped number or the parsed number back as text. I keep that by calling ToString on the translated result inside the branch where parsing succeeded. With fieldsDic {12:80}, "12" still becomes "80", and an unmapped "007" still comes back as "7". Entries that do not parse never reach the translation.

For field properties, the guard that only looks at positive FieldIDs stays where it is, outside the call, so zero and negative IDs are not looked up and keep their own message. In the unmapped case the new code assigns FieldID the value it already has, where the present code assigns nothing. The same goes for the plain columns. The stored number is identical, so I accept that in return for a single line per column.

Order matters in one place. For field defaults, num holds the exported CustomFieldID before it is remapped, and fieldListSet is tested against num. I translate CustomFieldID after num is taken, so the choice between listValuesDic and lookupValuesDic rests on the same value as before. I also keep the if and else around that choice, with its message about list values, since picking the dictionary is a separate decision from translating through it.

On the mechanics, I use TryGetValue rather than ContainsKey followed by the indexer. For a dictionary of longs the result is the same, and a null dictionary fails with a null reference either way. The method can be static because it touches nothing on the instance, and private because only the import steps in this class need it. The import calls these steps with the same arguments in the same order, and no signature changes.

A test should pin down both outcomes for each kind of record: a mapped ID is replaced and an unmapped one is stored unchanged. The most useful single case is the mixed default value above, once with the field in fieldListSet and once without, checking that "3,9,x" goes through the right dictionary and keeps its order and separators. If the log can be captured in a test, it should also check that the missing entry and the unparsable text are named, and that an inserted default is reported as a field default.

@@ -46,40 +46,10 @@
 			{
 				// An ID absent from the map passes through unchanged: with stagesIDsDic {4:52},
 				// StageID 4 becomes 52 but StageID 7 is inserted as 7.
-				if (stagesIDsDic.ContainsKey(current.StageID))
-				{
-					Log.GetLog().Debug(string.Concat(new object[]
-					{
-						"StageID ",
-						current.StageID,
-						" exists in stagesIDsDic (new value: ",
-						stagesIDsDic[current.StageID],
-						"), changing before insert"
-					}));
-					// The deserialized object is changed in place, and that same object is what
-					// gets inserted below.
-					current.StageID = stagesIDsDic[current.StageID];
-				}
-				else
-				{
-					Log.GetLog().Debug("StageID " + current.StageID + " doesn't exist in stagesIDsDic keeping old value for insert");
-				}
-				if (viewIDsDic.ContainsKey(current.ViewID))
-				{
-					Log.GetLog().Debug(string.Concat(new object[]
-					{
-						"ViewID ",
-						current.ViewID,
-						" exists in viewIDsDic (new value: ",
-						viewIDsDic[current.ViewID],
-						"), changing before insert"
-					}));
-					current.ViewID = viewIDsDic[current.ViewID];
-				}
-				else
-				{
-					Log.GetLog().Debug("ViewID " + current.ViewID + " doesn't exist in viewIDsDic keeping old value for insert");
-				}
+				// The deserialized object is changed in place, and that same object is what gets
+				// inserted below.
+				current.StageID = TranslateID(current.StageID, "StageID", stagesIDsDic, "stagesIDsDic");
+				current.ViewID = TranslateID(current.ViewID, "ViewID", viewIDsDic, "viewIDsDic");
 				Log.GetLog().Debug(string.Concat(new object[]
 				{
 					"Inserting stage view: { StageID: ",
@@ -161,32 +131,7 @@
 							List<long> list2 = new List<long>();
 							foreach (long current2 in queryItem.Types)
 							{
-								if (templatesDic.ContainsKey(current2))
-								{
-									Log.GetLog().Debug(string.Concat(new object[]
-									{
-										"TemplateID ",
-										current2,
-										" in types query of view ",
-										current.ViewID,
-										" exists in templatesDic (new value: ",
-										templatesDic[current2],
-										", changing before insert"
-									}));
-									list2.Add(templatesDic[current2]);
-								}
-								else
-								{
-									Log.GetLog().Debug(string.Concat(new object[]
-									{
-										"TemplateID ",
-										current2,
-										" in types query of view ",
-										current.ViewID,
-										" doesn't exist in templatesDic, keeping original value"
-									}));
-									list2.Add(current2);
-								}
+								list2.Add(TranslateID(current2, "TemplateID", templatesDic, "templatesDic", " in types query of view " + current.ViewID));
 							}
 							queryItem.Types = list2;
 						}
@@ -203,32 +148,7 @@
 								long fieldID;
 								if (long.TryParse(current3, out fieldID))
 								{
-									if (fieldsDic.ContainsKey(fieldID))
-									{
-										Log.GetLog().Debug(string.Concat(new object[]
-										{
-											"FieldID ",
-											fieldID,
-											" in sort query of view ",
-											current.ViewID,
-											" exists in fieldsDic (new value: ",
-											fieldsDic[fieldID],
-											", changing before insert"
-										}));
-										list3.Add(fieldsDic[fieldID].ToString());
-									}
-									else
-									{
-										Log.GetLog().Debug(string.Concat(new object[]
-										{
-											"FieldID ",
-											fieldID,
-											" in sort query of view ",
-											current.ViewID,
-											" doesn't exist in fieldsDic, keeping original value"
-										}));
-										list3.Add(fieldID.ToString());
-									}
+									list3.Add(TranslateID(fieldID, "FieldID", fieldsDic, "fieldsDic", " in sort query of view " + current.ViewID).ToString());
 								}
 								else
 								{
@@ -291,31 +211,7 @@
 								// in place.
 								if (current5.FieldID > 0L)
 								{
-									if (fieldsDic.ContainsKey(current5.FieldID))
-									{
-										Log.GetLog().Debug(string.Concat(new object[]
-										{
-											"Field property ID ",
-											current5.FieldID,
-											" in field properties query of view ",
-											current.ViewID,
-											" exists in fieldsDic (new value: ",
-											fieldsDic[current5.FieldID],
-											", changing before insert"
-										}));
-										current5.FieldID = fieldsDic[current5.FieldID];
-									}
-									else
-									{
-										Log.GetLog().Debug(string.Concat(new object[]
-										{
-											"Field property ID ",
-											current5.FieldID,
-											" in field properties query of view ",
-											current.ViewID,
-											" doesn't exist in fieldsDic, keeping original value"
-										}));
-									}
+									current5.FieldID = TranslateID(current5.FieldID, "Field property ID", fieldsDic, "fieldsDic", " in field properties query of view " + current.ViewID);
 								}
 								else
 								{
@@ -432,6 +328,34 @@
 			Log.GetLog().Debug("Exiting AddViews, viewsDic: [" + string.Join(",", from k in dictionary.Keys
 			select "{" + k.ToString() + ":" + dictionary[k] + "}"));
 			return dictionary;
+		}
+		/// <summary>
+		/// Returns the new ID that idsDic holds for oldID, or oldID itself when the map has no
+		/// entry for it. The other arguments only shape the log message: idName labels the ID,
+		/// dicName names the map, and place, if given, follows the ID and so starts with a space,
+		/// as in " in sort query of view 8".
+		/// </summary>
+		private static long TranslateID(long oldID, string idName, Dictionary<long, long> idsDic, string dicName, string place = "")
+		{
+			long newID;
+			if (idsDic.TryGetValue(oldID, out newID))
+			{
+				Log.GetLog().Debug(string.Concat(new object[]
+				{
+					idName,
+					" ",
+					oldID,
+					place,
+					" exists in ",
+					dicName,
+					" (new value: ",
+					newID,
+					"), changing before insert"
+				}));
+				return newID;
+			}
+			Log.GetLog().Debug(idName + " " + oldID + place + " doesn't exist in " + dicName + " keeping old value for insert");
+			return oldID;
 		}
 		/// <summary>
 		/// Rebuilds a "template_field" pair. Each part that parses as a long goes through
@@ -480,73 +404,13 @@
 			List<ABFieldsDefault> list2 = new List<ABFieldsDefault>();
 			foreach (ABFieldsDefault current in list)
 			{
-				if (templatesDic.ContainsKey(current.TemplateID))
-				{
-					Log.GetLog().Debug(string.Concat(new object[]
-					{
-						"TemplateID ",
-						current.TemplateID,
-						" exists in templatesDic (new value: ",
-						templatesDic[current.TemplateID],
-						"), changing before insert"
-					}));
-					current.TemplateID = templatesDic[current.TemplateID];
-				}
-				else
-				{
-					Log.GetLog().Debug("TemplateID " + current.TemplateID + " doesn't exist in templatesDic keeping old value for insert");
-				}
-				if (fieldsDic.ContainsKey(current.FieldID))
-				{
-					Log.GetLog().Debug(string.Concat(new object[]
-					{
-						"FieldID ",
-						current.FieldID,
-						" exists in fieldsDic (new value: ",
-						fieldsDic[current.FieldID],
-						"), changing before insert"
-					}));
-					current.FieldID = fieldsDic[current.FieldID];
-				}
-				else
-				{
-					Log.GetLog().Debug("FieldID " + current.FieldID + " doesn't exist in fieldsDic keeping old value for insert");
-				}
-				if (lookupValuesDic.ContainsKey(current.LookupID))
-				{
-					Log.GetLog().Debug(string.Concat(new object[]
-					{
-						"LookupID ",
-						current.LookupID,
-						" exists in lookupValuesDic (new value: ",
-						lookupValuesDic[current.LookupID],
-						"), changing before insert"
-					}));
-					current.LookupID = lookupValuesDic[current.LookupID];
-				}
-				else
-				{
-					Log.GetLog().Debug("LookupID " + current.LookupID + " doesn't exist in lookupValuesDic keeping old value for insert");
-				}
+				current.TemplateID = TranslateID(current.TemplateID, "TemplateID", templatesDic, "templatesDic");
+				current.FieldID = TranslateID(current.FieldID, "FieldID", fieldsDic, "fieldsDic");
+				current.LookupID = TranslateID(current.LookupID, "LookupID", lookupValuesDic, "lookupValuesDic");
 				// Holds the exported CustomFieldID. fieldListSet is checked with this value below,
 				// not with the remapped one.
 				long num = current.CustomFieldID;
-				if (fieldsDic.ContainsKey(current.CustomFieldID))
-				{
-					Log.GetLog().Debug(string.Concat(new object[]
-					{
-						"CustomFieldID ",
-						current.CustomFieldID,
-						" exists in fieldsDic (new value: ",
-						fieldsDic[current.CustomFieldID],
-						"), changing before insert"
-					}));
-					current.CustomFieldID = fieldsDic[current.CustomFieldID];
-				}
-				else
-				{
-					Log.GetLog().Debug("CustomFieldID " + current.CustomFieldID + " doesn't exist in fieldsDic keeping old value for insert");
-				}
+				current.CustomFieldID = TranslateID(current.CustomFieldID, "CustomFieldID", fieldsDic, "fieldsDic");
 				if (!string.IsNullOrEmpty(current.Value))
 				{
 					Log.GetLog().Debug("getting abp values from format in field default " + current.CustomFieldID);
@@ -637,45 +501,16 @@
 										if (fieldListSet.Contains(num))
 										{
 											Log.GetLog().Debug("LookupID " + num3 + " in the field default's value is a list value");
-											if (listValuesDic.ContainsKey(num3))
-											{
-												Log.GetLog().Debug(string.Concat(new object[]
-												{
-													"LookupID ",
-													num3,
-													" in the field default's value exists in listValuesDic (new value: ",
-													listValuesDic[num3],
-													"), changing before insert"
-												}));
-												value2 += text + listValuesDic[num3];
-											}
-											else
-											{
-												Log.GetLog().Debug("LookupID " + current.LookupID + " in the field default's value doesn't exist in listValuesDic keeping old value for insert");
-												value2 += text + num3;
-											}
-										}
-										else if (lookupValuesDic.ContainsKey(num3))
-										{
-											Log.GetLog().Debug(string.Concat(new object[]
-											{
-												"LookupID ",
-												num3,
-												" in the field default's value exists in lookupValuesDic (new value: ",
-												lookupValuesDic[num3],
-												"), changing before insert"
-											}));
-											value2 += text + lookupValuesDic[num3];
+											value2 += text + TranslateID(num3, "LookupID", listValuesDic, "listValuesDic", " in the field default's value");
 										}
 										else
 										{
-											Log.GetLog().Debug("LookupID " + current.LookupID + " in the field default's value doesn't exist in lookupValuesDic keeping old value for insert");
-											value2 += text + num3;
+											value2 += text + TranslateID(num3, "LookupID", lookupValuesDic, "lookupValuesDic", " in the field default's value");
 										}
 									}
 									else
 									{
-										Log.GetLog().Debug("Error Parsing lookupID: " + num3 + ", keeping old value");
+										Log.GetLog().Debug("Error Parsing lookupID: " + current3 + ", keeping old value");
 										value2 += text + current3;
 									}
 									text = ",";
@@ -735,7 +570,7 @@
 				db.Insert<ABFieldsDefault>(current4);
 				Log.GetLog().Debug(string.Concat(new object[]
 				{
-					"stage type: { TemplateID: ",
+					"field default: { TemplateID: ",
 					current4.TemplateID,
 					", CustomFieldID: ",
 					current4.CustomFieldID,
@@ -763,38 +598,8 @@
 			{
 				// With templatesDic {2:20}, TemplateID 2 is stored as 20, while TemplateID 5 has
 				// no entry and is stored as 5.
-				if (templatesDic.ContainsKey(current.TemplateID))
-				{
-					Log.GetLog().Debug(string.Concat(new object[]
-					{
-						"TemplateID ",
-						current.TemplateID,
-						" exists in templatesDic (new value: ",
-						templatesDic[current.TemplateID],
-						"), changing before insert"
-					}));
-					current.TemplateID = templatesDic[current.TemplateID];
-				}
-				else
-				{
-					Log.GetLog().Debug("TemplateID " + current.TemplateID + " doesn't exist in templatesDic keeping old value for insert");
-				}
-				if (stagesIDsDic.ContainsKey(current.StageID))
-				{
-					Log.GetLog().Debug(string.Concat(new object[]
-					{
-						"StageID ",
-						current.StageID,
-						" exists in stagesIDsDic (new value: ",
-						stagesIDsDic[current.StageID],
-						"), changing before insert"
-					}));
-					current.StageID = stagesIDsDic[current.StageID];
-				}
-				else
-				{
-					Log.GetLog().Debug("StageID " + current.StageID + " doesn't exist in stagesIDsDic keeping old value for insert");
-				}
+				current.TemplateID = TranslateID(current.TemplateID, "TemplateID", templatesDic, "templatesDic");
+				current.StageID = TranslateID(current.StageID, "StageID", stagesIDsDic, "stagesIDsDic");
 				Log.GetLog().Debug(string.Concat(new object[]
 				{
 					"Inserting stage types: { TemplateID: ",
